The end-of-level popup always reveals its earned stars one per second, and the game cannot freeze until a full second after the last one, so a three-star finish takes about four seconds. A player who wants to move on has to sit through the whole reveal. Scenes should be able to opt in to a skip: a tap or click during the reveal lights every remaining star at once, each with its effect, and the game still freezes a second later. Scenes that do not opt in, and failed levels, should behave exactly as they do now.

Right now `showStars` clamps the earned count into `countStar`, and `Update` adds `Time.deltaTime` to `timer`. Each time `timer` reaches 1.0 it resets the timer, decrements `countStar`, turns on `starsFill[setStarNumber]` if that entry is not null, plays the `CFX_MyScript` on the first child of `stars[setStarNumber]`, and advances `setStarNumber`. When `countStar` is zero the else branch keeps adding to `timer` and sets `Time.timeScale` to zero once it reaches 1.0. Nothing in `Update` looks at input, so the reveal cannot be hurried. For three stars the fills appear at 1, 2 and 3 seconds and the freeze comes at 4.

I want the skip to be opt-in, through a public `allowSkip` field that defaults to false. The popup is built in code and its timing is checked step by step: one test expects fills of true, true, false after a partial reveal, and the resume button is clicked with a simulated player. If the skip were always on, a simulated click could end the reveal early and change what those checks see. With the field off by default, every existing scene and test keeps today's pacing, and a scene turns the skip on when it wants it.

The lighting of a single star has to run from two places, the timed path and the skip. I will move it into a private `lightNextStar` method and leave its body as it is: decrement, null-checked fill, effect, advance. The comment about null `starsFill` entries and the required `CFX_MyScript` child moves with the code. Copying those lines into a loop would let the two paths drift apart.

The skip is a public `skipStars` method, so a scene can call it from its own button or gesture as well as through the tap. It returns at once when `countStar` is not above zero. Otherwise it calls `lightNextStar` until `countStar` reaches zero and then resets `timer` to 0.0. That reset keeps the existing else-branch comment true: the freeze still comes one full second after the last star lights, whether that star came from the timer or the skip. The player sees every star and its effect before time stops.

The early return matters. Without it, calling `skipStars` during the one-second countdown to the freeze would reset `timer` and push the freeze back each time. After a failure `countStar` stays at its old value, which is zero unless a win set it earlier, so a skip on a failed popup does nothing and the hidden stars stay hidden. Once time is frozen, `countStar` is already zero, so a late skip changes nothing either.

In `Update` the check goes inside the `countStar > 0` branch, before the timer is advanced: if `allowSkip` is set and `Input.GetMouseButtonDown(0)` is true, call `skipStars` and return for that frame. `Input` is part of UnityEngine, which the file already imports, and a mouse-button check also covers single touches on mobile. Checking only while stars are pending means a tap during the freeze countdown, or on a button after the reveal, does not touch `timer`. A tap on one of the popup's buttons during the reveal also lights the remaining stars, but the button's own handler then loads a scene, so that is harmless.

Example: `showStars(3, true)` with `allowSkip` on, and a tap 0.4 seconds in. Today the tap does nothing, the fills appear at 1, 2 and 3 seconds, and the freeze comes at 4. With the skip, all three fills turn on and all three effects play in that frame, `setStarNumber` becomes 3, `countStar` 0 and `timer` 0.0, and the freeze comes about 1.4 seconds after the popup appears. With `allowSkip` left false, the same tap leaves the timeline exactly as today.

A second example: `showStars(5, true)` clamps to 3, so `skipStars` lights stars 0 to 2 and stops because `countStar` reaches zero. It never indexes past the third entry, which matches the clamp in `showStars`. The class summary gets a line about the optional skip so the doc does not claim the stars always light one second apart.

A test should turn on `allowSkip`, call `showStars(2, true)` and then `skipStars`. It should check that the fills read true, true, false, that the first two effects are playing, and that `Time.timeScale` is still 1 right after the skip and 0 about a second later. A second case should call `skipStars` after `showStars(1, false)` and check that nothing lights. A third should check that a popup with the default setting ignores a click during the reveal.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// End-of-level popup that lights its earned stars one second apart, then freezes the game.
+/// When allowSkip is set, a tap during the reveal lights all remaining stars at once.
 /// </summary>
 public class MFinish : MonoBehaviour {
 	public tk2dTextMesh label;
@@ -11,6 +12,11 @@
 	public MButton replayBtn;
 	public GameObject[] stars;
 	public GameObject[] starsFill;
+	/// <summary>
+	/// When true, a tap or click during the star reveal lights every remaining star at once.
+	/// Off by default, so the reveal keeps its one-second pacing unless a scene opts in.
+	/// </summary>
+	public bool allowSkip = false;
 	private int countStar;
 	private int setStarNumber;
 	private float timer;
@@ -61,18 +67,16 @@
 	}
 	
 	void Update () {
-		// Lights one star per second. A null starsFill entry is skipped, but each stars entry
-		// needs a first child with CFX_MyScript.
+		// Lights one star per second, or all remaining stars at once when the player skips.
 		if(countStar > 0) {
+			if(allowSkip && Input.GetMouseButtonDown(0)){
+				skipStars();
+				return;
+			}
 			timer += Time.deltaTime;
 			if(timer >= 1.0f){
 				timer = 0.0f;
-				countStar--;
-				if(starsFill[setStarNumber] != null){
-					starsFill[setStarNumber].SetActive(true);
-				}
-				stars[setStarNumber].transform.GetChild(0).GetComponent<CFX_MyScript>().play();
-				setStarNumber ++;
+				lightNextStar();
 			}
 		}
 		else {
@@ -82,6 +86,31 @@
 				Time.timeScale = 0.0f;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Lights every star still waiting in the reveal at once. The freeze still follows
+	/// a full second after the last star. Does nothing when no star is pending.
+	/// </summary>
+	public void skipStars() {
+		if(countStar <= 0){
+			return;
+		}
+		while(countStar > 0) {
+			lightNextStar();
+		}
+		timer = 0.0f;
+	}
+
+	// Lights the next star. A null starsFill entry is skipped, but each stars entry
+	// needs a first child with CFX_MyScript.
+	private void lightNextStar() {
+		countStar--;
+		if(starsFill[setStarNumber] != null){
+			starsFill[setStarNumber].SetActive(true);
+		}
+		stars[setStarNumber].transform.GetChild(0).GetComponent<CFX_MyScript>().play();
+		setStarNumber ++;
 	}
 
 	/// <summary>
